When the device's active user unit still differs from the project's after a reinit, SyncProjectDataToDevice disconnects and shows an error, but it leaves issue reporting suspended and the reinit handlers attached. None of the aborted syncs stops the cyclic reading of the reinit parameters either. A later connection then starts from leftover state. Every abort, including the one that reconnects after a failed reinit request, should leave reporting active, the handlers detached and the polling stopped. Keep the message texts, the order of reporting before disconnect, and the rule that an aborted sync does not invoke its callback.

SyncProjectDataToDevice suspends issue reporting at its start with a local DisableStateToken, and each way out has to undo that by hand. There are five ways out: the user stays offline, master control is refused, the reinit request fails, the active units do not match, and the sync succeeds. Each one carries its own copy of the cleanup, and the copies have drifted apart.

The clearest defect is the unit mismatch exit. When ActiveUserUnit.ProjectValue and ActiveUserUnit.OnlineValue differ, the present code calls Disconnect, sends the error box and returns. It never calls EnableIssueReporting. Because reportStackToken is a local variable, no other code can hand that token back afterwards, so this suspension has no matching release. Reporting probably stays off until the logic object is replaced.

The same exit also skips the handler cleanup. The success path and the failed reinit request both remove OnReInitFinishedToolParameterOnPropertyChanged from ReInitInProgressToolParameter and ReInitFinishedCounterToolParameter. The mismatch check runs before the success path reaches its removal, so a mismatch returns with both handlers still attached. If the next sync attaches them again, one change of the counter calls the handler twice, and a single removal at the end takes away only one of the two registrations.

The third leftover is the cyclic read of the reinit parameters. Only the success path calls StopCyclicParametersRead2 on its way out, just before the full copy. The stay-offline exit, the refused master control, the failed reinit request and the mismatch all leave without it. Disconnect may end the polling as a side effect, which would have to be checked, but the sync should not depend on that for something it finishes explicitly when it succeeds.

The cause is the same in all three cases: the cleanup is written out per exit instead of being defined once. Adding the missing calls to the mismatch exit alone would repair today's worst case and leave the next exit just as easy to get wrong. I prefer to give the cleanup one definition and let each exit state only what is particular to it.

I split it into two private methods. EndReInitMonitoring removes both handlers and stops the cyclic read, which is what the success path does today. AbortSync calls EndReInitMonitoring, re-enables issue reporting with the token it receives, and then disconnects. The stay-offline, master control and mismatch exits all end in a disconnect, so they call AbortSync. The success path and the failed reinit request must not disconnect, so they call EndReInitMonitoring directly.

A try/finally around the whole method looks like the obvious alternative, but it would change the order of events. The stay-offline and master control exits re-enable reporting before they call Disconnect, whereas a finally block would do so afterwards. The failed reinit request is worse: it calls ConnectOnly with a callback that runs the whole sync again. If that callback ran before ConnectOnly returned, the first run's cleanup would come after the nested run and could remove what the nested run still uses.

The order inside AbortSync therefore matters. Monitoring ends first, so that no property change caused by the disconnect reaches the reinit handlers. Reporting comes back next, and Disconnect runs last, which keeps the existing relation between reporting and disconnecting. The error box stays outside AbortSync, because staying offline is the user's own choice and must not produce an error. For the other two exits the box still follows the disconnect.

Three exits also build the same InfoBoxMessageArgs, with the Error type, LoggingLevel.Error, a title, a text and a log text. Since I am rewriting all three, I move that construction into ShowSyncErrorBox, which takes the three strings that vary. The translations and log sentences pass through unchanged. In the failed reinit request the box still appears before reporting is re-enabled and before the reconnect, and message still serves both as the text and as the log text.

Take a project whose active unit is A while the device still reports B. Under the present lines, Equals is false, Disconnect runs, the box appears and the method returns with reporting suspended, both handlers attached and no stop sent to the polling. Under the new lines the same input removes both handlers, calls StopCyclicParametersRead2, returns the token, disconnects and then shows the same box. When both sides report A, the block is skipped in either version and the success path goes on to the copy with the same cleanup.

Now take the warning dialog answered with the cancel button, so shouldDisconnect is true. Today reporting is re-enabled, Disconnect runs and the method returns, with nothing said to the polling. With the new lines, monitoring ends before those same two steps. This exit happens before the success path's handler removal and possibly before any handler is attached, but removing a delegate that is not registered on a C# event does nothing, so AbortSync is safe there. I still have to check that no other part of the class registers the same handler for its own purpose.

The failed reinit request changes least. It already re-enables reporting and removes both handlers before ConnectOnly; the only new effect is that the cyclic read also stops there. That matters if the reconnect does not succeed, because the second sync then probably never starts and nothing else on this path ends the polling. I keep the null checks on the two parameters in EndReInitMonitoring, since the success path has them and the method now also serves the early exits.

For callers the signature and the callback rule stay as they are. The login code passes a callback to SyncProjectDataToDevice, and there is a call without one too; neither has to change. An aborted sync still returns without invoking the callback, and the failed reinit request still hands it to the new run. The comment beside the token names only some of the exits, so I rewrite it to cover all of them. An exception thrown in the middle of the sync still skips the cleanup, as it does now, and I leave that case alone.

A test should pin the mismatch exit first: with different project and online units, the issue manager receives an enable call with the same token instance it was disabled with, and that call comes before the disconnect. It should then raise a change on ReInitFinishedCounterToolParameter and confirm that the handler no longer runs. Further cases should check that the cancel button and a refused master control both stop the cyclic read, that only the latter shows an error box, and that the callback is not invoked in either case. One more case should cover the failed reinit request and confirm that the cleanup is complete before ConnectOnly is called.

@@ -116,9 +116,9 @@
         /// </summary>
         public void SyncProjectDataToDevice(Action callback = null)
         {
-            // Issue reporting stays off for the sync. The early exits after the power-stage
-            // dialog, after a failed master-control request and after a failed reinit request
-            // re-enable it with this token before returning, as does the normal end.
+            // Issue reporting stays off for the sync. Every way out re-enables it with this
+            // token: AbortSync on the exits that disconnect, the restart after a failed reinit
+            // request, and the normal end.
             DisableStateToken reportStackToken = new DisableStateToken();
 
             _dataIssueManager?.DisableIssueReporting(reportStackToken);
@@ -228,10 +228,9 @@
                 resetEvent.WaitOne();
                 if (shouldDisconnect)
                 {
-                    _dataIssueManager?.EnableIssueReporting(reportStackToken);
-                    // Reporting is re-enabled before disconnecting, and the callback is not
-                    // invoked on this path.
-                    Disconnect();
+                    // Staying offline is the user's choice, so no error box is shown. The callback
+                    // is not invoked on this path.
+                    AbortSync(reportStackToken);
                     return;
                 }
                 else
@@ -250,19 +249,12 @@
                     // turned back on, the connection is dropped and an error box is shown.
                     if (!_connectionManager.HasMasterControl)
                     {
-                        _dataIssueManager?.EnableIssueReporting(reportStackToken);
-                        Disconnect();
-                        Messenger?.Send
+                        AbortSync(reportStackToken);
+                        ShowSyncErrorBox
                         (
-                            MessageTypeDefines.ShowInfoBox,
-                            new InfoBoxMessageArgs
-                            (
-                                InfoBoxMessageArgs.InfoBoxTypeDefine.Error,
-                                Translation.PowerStageForReInitRequestFailedHeader,
-                                Translation.PowerStageForReInitRequestFailedText,
-                                LoggingLevel.Error,
-                                $"Master control and power stage could not be forced. Connection failed!"
-                            )
+                            Translation.PowerStageForReInitRequestFailedHeader,
+                            Translation.PowerStageForReInitRequestFailedText,
+                            "Master control and power stage could not be forced. Connection failed!"
                         );
                         return;
                     }
@@ -383,21 +375,9 @@
                 {
                     var title = Translation.CmmtAsLogicReInitFailedText;
                     var message = Translation.CmmtAsLogicReInitFailedContentText;
-                    Messenger?.Send
-                    (
-                        MessageTypeDefines.ShowInfoBox,
-                        new InfoBoxMessageArgs
-                        (
-                            InfoBoxMessageArgs.InfoBoxTypeDefine.Error,
-                            title,
-                            message,
-                            LoggingLevel.Error,
-                            message
-                        )
-                    );
+                    ShowSyncErrorBox(title, message, message);
                     _dataIssueManager?.EnableIssueReporting(reportStackToken);
-                    ReInitInProgressToolParameter.PropertyChanged -= OnReInitFinishedToolParameterOnPropertyChanged;
-                    ReInitFinishedCounterToolParameter.PropertyChanged -= OnReInitFinishedToolParameterOnPropertyChanged;
+                    EndReInitMonitoring();
                     // After an error, the connection is re-established and the whole sync is run
                     // again with the same callback, which replaces this run.
                     ConnectOnly(
@@ -439,18 +419,12 @@
             // disconnect and an error box, and the callback is not invoked.
             if (!Equals(ActiveUserUnit.ProjectValue, ActiveUserUnit.OnlineValue))
             {
-                Disconnect();
-                Messenger?.Send
+                AbortSync(reportStackToken);
+                ShowSyncErrorBox
                 (
-                    MessageTypeDefines.ShowInfoBox,
-                    new InfoBoxMessageArgs
-                    (
-                        InfoBoxMessageArgs.InfoBoxTypeDefine.Error,
-                        Translation.ReinitTimeoutTitle,
-                        Translation.ReinitTimeoutText,
-                        LoggingLevel.Error,
-                        "There was an error transferring the project to the device. The configuration on the device may be damaged. Please reconnect and reload the configuration into the device."
-                    )
+                    Translation.ReinitTimeoutTitle,
+                    Translation.ReinitTimeoutText,
+                    "There was an error transferring the project to the device. The configuration on the device may be damaged. Please reconnect and reload the configuration into the device."
                 );
                 return;
             }
@@ -460,20 +434,9 @@
             Messenger?.Logger?.Debug($"ID: {0} Time:{DateTime.Now:h:mm:ss.fff} ReInitFinishedCounterToolParameter changed from {ReInitFinishedCounterToolParameter.ProjectValue} to {ReInitFinishedCounterToolParameter.ObjectValue}");
 
             Messenger?.Logger?.Debug($"ID: {0} Time:{DateTime.Now:h:mm:ss.fff} Reinit Parameters to write: {reInitNeededRelatedParameters.Count}");
-            // The reinit phase is over, so both handlers are detached and later counter changes no
-            // longer reach them.
-            if (ReInitInProgressToolParameter != null)
-            {
-                ReInitInProgressToolParameter.PropertyChanged -= OnReInitFinishedToolParameterOnPropertyChanged;
-            }
-
-            if (ReInitFinishedCounterToolParameter != null)
-            {
-                ReInitFinishedCounterToolParameter.PropertyChanged -= OnReInitFinishedToolParameterOnPropertyChanged;
-            }
-
-            // Cyclic polling of the reinit parameters ends before the full copy starts.
-            CommunicationRequestDelegate?.Invoke()?.Parameterisation?.StopCyclicParametersRead2();
+            // The reinit phase is over, so later counter changes no longer reach the handlers, and
+            // the cyclic polling ends before the full copy starts.
+            EndReInitMonitoring();
 
             Messenger?.Logger?.Debug($"ID: {0} Time:{DateTime.Now:h:mm:ss.fff} Copying all Parameters to device...");
             var copyAllEvent = new AutoResetEvent(initialState: false);
@@ -507,6 +470,49 @@
 
             _dataIssueManager?.EnableIssueReporting(reportStackToken);
             callback?.Invoke();
+        }
+
+        /// <summary>
+        /// Cleans up a sync that ends without success. Reporting is re-enabled with the token of
+        /// that sync before the connection is dropped; the caller still has to return.
+        /// </summary>
+        private void AbortSync(DisableStateToken reportStackToken)
+        {
+            EndReInitMonitoring();
+            _dataIssueManager?.EnableIssueReporting(reportStackToken);
+            Disconnect();
+        }
+
+        /// <summary>
+        /// Detaches both reinit handlers and stops the cyclic polling of the reinit parameters. It
+        /// may run before the handlers are attached, because removing an absent handler does
+        /// nothing.
+        /// </summary>
+        private void EndReInitMonitoring()
+        {
+            if (ReInitInProgressToolParameter != null)
+            {
+                ReInitInProgressToolParameter.PropertyChanged -= OnReInitFinishedToolParameterOnPropertyChanged;
+            }
+
+            if (ReInitFinishedCounterToolParameter != null)
+            {
+                ReInitFinishedCounterToolParameter.PropertyChanged -= OnReInitFinishedToolParameterOnPropertyChanged;
+            }
+
+            CommunicationRequestDelegate?.Invoke()?.Parameterisation?.StopCyclicParametersRead2();
+        }
+
+        /// <summary>
+        /// Shows the error box of a failed sync and logs logText at error level.
+        /// </summary>
+        private void ShowSyncErrorBox(string title, string text, string logText)
+        {
+            Messenger?.Send
+            (
+                MessageTypeDefines.ShowInfoBox,
+                new InfoBoxMessageArgs(InfoBoxMessageArgs.InfoBoxTypeDefine.Error, title, text, LoggingLevel.Error, logText)
+            );
         }
 
         /// <summary>
